Vector and triangle blocks in the mesh file start with a byte length, but when that length is not a whole number of elements, the bytes after the last complete element stay unread. Everything read afterwards starts at the wrong offset, so one odd block can quietly corrupt the rest of the mesh. Reading such a block should leave the reader at the end the prefix declares, for 3D vectors, 2D vectors and triangles alike. The decoded elements should stay as they are today, and blocks with an even length should read exactly as before.

The three block readers share one pattern. They read an Int32 byte length, divide it by the element size (12 for a three-float vector, 8 for a two-float vector, 12 for a triangle of three indices) and ask the reader for count times the components per element. Integer division drops the remainder, and nothing afterwards accounts for it. The prefix says where the block ends, but the shared position depends only on the rounded-down count, so the two disagree whenever the length is uneven.

Take a 3D vector block with a length of 38. Today count is 3, nine floats are requested, and those cover 36 bytes. Two bytes of the block stay in front of the next read. If the next item is another length prefix, its ReadInt32 takes those two stray bytes plus the first two bytes of the real prefix. Assuming little-endian data, zero stray bytes and a real prefix of 24, it would return 1572864, and the block after that is hopeless. With the remainder consumed, the caller still gets the same nine floats and the next ReadInt32 returns 24.

The 2D case can fail more quietly. A length of 28 gives count 3 and six floats, which is 24 bytes, with 4 left over. If those four bytes are zero, the next Int32 read returns 0, which looks like a perfectly valid empty block or empty string. Nothing throws, and the mesh simply loses data. Consuming the 4 bytes puts the next read on the proper boundary while the six floats stay the same. A triangle block of 28 bytes has the same shape: two triangles, six ints, and 4 bytes that now get consumed too.

This matters because the mesh reader pulls strings, vector blocks, triangles, texture coordinates and colours one after another from the same reader. It calls the 3D float version directly, and ReadVector2Array and ReadTriangle3Array for the other two. Those two probably just wrap the raw array readers, which is worth confirming, and then they benefit without being touched. No signature or return type needs to change.

I considered throwing when the length is not a multiple of the element size. The comment in the 3D reader says a multiple of 12 is expected, so an exception would be defensible. But files with a padded last block load today if nothing important follows, and rejecting them would be a harsher change than the problem calls for. The prefix already gives enough information to recover, so I prefer to honour it. Rounding the count up is worse still, because it would read into the next block and invent an element.

For the skipping itself I use ReadBytes with the remainder and discard the result. The remainder is at most 11 bytes, so the temporary array costs nothing worth mentioning, and I don't have to assume the reader offers a seek or a settable position. One small private helper holds the rule, and each of the three methods passes its own byteLength modulo its element size. The elements are read into a local first, because the skip has to come after them.

The helper acts only on a positive count. For an even length the remainder is 0, so no additional read is made and those blocks go through the same calls as now. A length of 5 in a 3D block gives count 0, still requests zero floats, and then steps over 5 bytes. In C# the remainder of a negative length is zero or negative, so a corrupt negative prefix triggers no skip and behaves as it does now. One case still has to be checked: if the data ends before the declared leftover bytes, the result depends on how ReadBytes treats a short read, and it may throw where the leftover was previously ignored.

A test should build a buffer with an uneven block followed by a known Int32 and assert both the decoded values and that marker. Lengths of 38, 28 and 28 for the three element kinds cover the fault, a length of 5 covers a block with no whole element, and a length of 36 guards the ordinary path. The header comment should also state that a byte-length block is consumed to its end, since callers depend on that when they read in sequence.

@@ -2,7 +2,8 @@
  * Decodes the basic pieces of the binary mesh format from a MemoryBinaryReader: colors,
  * length-prefixed strings, count-prefixed arrays, and vector and triangle blocks prefixed by a
  * byte length. Each method moves the shared reader forward by exactly what it consumes, so callers
- * must call them in the same order the data was written.
+ * must call them in the same order the data was written. A block prefixed by a byte length is
+ * always consumed to its end, even when that length is not a whole number of elements.
  */
 using Ralrarix.Kernel.Storage;
 using Ralrarix.ToolLib.Mat;
@@ -88,10 +89,14 @@
     public static float[] ReadVector3FloatArray(MemoryBinaryReader reader)
     {
       // The prefix is a byte length and each vector is three 4-byte floats, so 36 bytes give 3
-      // vectors and 9 floats. The length is expected to be a multiple of 12.
+      // vectors and 9 floats. The length is expected to be a multiple of 12. If it is not, the
+      // bytes after the last whole vector still belong to this block and are skipped, so 38 bytes
+      // also give 3 vectors and the last 2 bytes are dropped.
       int byteLength = reader.ReadInt32();
       int count = byteLength / 12;
-      return reader.ReadFloats(count * 3);
+      float[] value = reader.ReadFloats(count * 3);
+      SkipBlockRemainder(reader, byteLength % 12);
+      return value;
     }
 
     public static Vector2Array ReadVector2Array(MemoryBinaryReader reader)
@@ -104,7 +109,12 @@
       // Each vector is two floats, or 8 bytes, so a 24-byte block yields 3 vectors and 6 floats.
       int byteLength = reader.ReadInt32();
       int count = byteLength / 8;
-      return reader.ReadFloats(count * 2);
+      float[] value = reader.ReadFloats(count * 2);
+
+      // A 28-byte block also yields 3 vectors. Its last 4 bytes are skipped, so that the next read
+      // does not start inside this block.
+      SkipBlockRemainder(reader, byteLength % 8);
+      return value;
     }
 
     public static Triangle3Array ReadTriangle3Array(MemoryBinaryReader reader)
@@ -118,7 +128,26 @@
       // ints.
       int byteLength = reader.ReadInt32();
       int count = byteLength / 12;
-      return reader.ReadInt32s(count * 3);
+      int[] value = reader.ReadInt32s(count * 3);
+
+      // A 28-byte block also gives 2 triangles. Its last 4 bytes are skipped, so that the next read
+      // does not start inside this block.
+      SkipBlockRemainder(reader, byteLength % 12);
+      return value;
+    }
+
+    /// <summary>
+    /// Moves the reader past the bytes of a block that follow its last whole element, so that it
+    /// ends where the block's byte length says. Call it after the elements have been read. A
+    /// remainder of zero reads nothing, and neither does the negative remainder that a negative
+    /// byte length gives.
+    /// </summary>
+    private static void SkipBlockRemainder(MemoryBinaryReader reader, int remainder)
+    {
+      if (remainder > 0)
+      {
+        reader.ReadBytes(remainder);
+      }
     }
   }
 }
